When a transition fails quietly and is rolled back, the process is still saved together with its failed result. Some setups want the last good save left untouched. Make this configurable per state machine, with saving after such failures remaining the default.

At the end of ExecuteTransitionAsync the process is persisted whenever ProcessPersistence is set. The comment there says what that covers: success, and also a swallowed failure, so the rolled-back state and its Failed result go to storage as well. Only the rethrow path skips the step. A host that treats a failed attempt as something to show the user, not something to store, has no way to ask for that short of removing persistence altogether, which would lose the successful transitions too.

I want a boolean property on the state machine, PersistFailedTransitions, initialised to true. The class is registered in the container as a prototype and bound into the StateMachine property of the cycle plan services, so a plain settable property suits the way it is configured, and nobody who leaves it alone gets a different result. The check belongs in the swallowing branch of the catch, where the failure is known for certain. Testing the current action result just before persisting looks tempting, but that slot could hold a Failed result left from an earlier run when the present transition has no actions, and a good transition would then go unsaved.

Take an action that returns a Failed result which ends up as a swallowed StateMachineException. Today control leaves the catch and PersistAsync is called with the process. With the property at true the same thing happens. With it at false the method returns from the branch, the caller still finds the failure on the in-memory process, and PersistAsync is not called. An exception that is rethrown behaves alike under both values, since it never reaches persistence.

The option governs only this final save; an action that writes to storage on its own is probably beyond its reach, and the setting does not undo such writes. The comment above the PersistAsync call has to mention the condition, or it becomes false. Tests should pin down one save after a swallowed failure by default, none with the property off, and one after a successful transition with the property off.

@@ -36,6 +36,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the process is persisted after a transition
+        ///     that failed and was rolled back without rethrowing. Defaults to <c>true</c>.
+        /// </summary>
+        public bool PersistFailedTransitions { get; set; } = true;
+
+        #endregion
+
         #region Methods
 
         /// <inheritdoc cref="StandardStateMachine"/>
@@ -132,6 +142,13 @@
                             Messages = new List<string>() { ex.Message }
                         };
                     }
+
+                    // The caller still finds the Failed result on the process; only the save is
+                    // left out.
+                    if (!this.PersistFailedTransitions)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -143,9 +160,9 @@
             // persist the process if necessary
             if (this.ProcessPersistence != null)
             {
-                // Reached after success and after a swallowed failure, so the rolled-back state
-                // and its Failed result are persisted as well; a rethrown exception skips this
-                // step.
+                // Reached after success and, while PersistFailedTransitions is on, after a
+                // swallowed failure, so the rolled-back state and its Failed result are persisted
+                // as well; a rethrown exception skips this step.
                 await this.ProcessPersistence.PersistAsync(process, ct).ConfigureAwait(false);
             }
         }
